A mob's periodic Think, which re-evaluates its state and emotion every half second, runs at an unreliable rate. The goal search toward the hole shares the same clock. While a mob heads for the hole, that clock advances twice per frame, and every search pulls it back by a full period. A burst of status changes also drags the clock further below zero on each forced think, so a mob can stop re-evaluating for seconds afterwards. Think should run once per period, and a forced think should restart the period rather than borrow from future ones.

Right now one field, m_UpdateLogicTime, serves as the clock for two unrelated jobs. UpdateAI adds Time.deltaTime to it every frame and calls Think plus UpdateEmotion once it reaches m_UpdateLogicTimer, or when m_MustThink is set. OnUpdateGoingToHole, which the state machine runs later in the same UpdateAI call, also adds Time.deltaTime to the same field and calls SearchGoal when it reaches the period. SearchGoal itself then subtracts m_UpdateLogicTimer from the field again. So the Think cadence is shaped by goal searching, and the goal searching by Think.

While the mob is GOING_TO_HOLE the field gains two deltaTimes per frame, so it climbs at twice real time. Whichever check crosses the threshold first in a frame takes the tick. A Think tick costs the clock one period. A search tick costs two, one in OnUpdateGoingToHole and one inside SearchGoal. The result is that neither Think nor the path refresh runs on a steady half-second rhythm. Which one runs on a given tick depends on frame timing, not on any rule. The comment in OnEnterGoingToHole already admits part of this: it resets the field to 0, and SearchGoal then leaves it at -0.5 with the default period.

Take a concrete entry. The mob has accumulated 0.3 s toward its next Think when it switches to GOING_TO_HOLE. Today OnEnterGoingToHole throws that 0.3 away and SearchGoal leaves the clock at -0.5. With both paths adding, the clock takes about half a second to climb back to 0.5. The Think that was due in 0.2 s therefore arrives about 0.5 s later at the earliest, and only if the Think check beats the search check to the threshold. The same subtraction happens when the spawn animation finishes, because OnSpawnAnimDone calls SearchGoal and charges the Think clock for it, which delays the first Think after spawning by an extra period.

The second problem is in UpdateAI. The condition is m_UpdateLogicTime >= m_UpdateLogicTimer || m_MustThink, and the body always subtracts one period. The comment says so plainly: a forced think at 0.3 s leaves -0.2. Every OnStatusEffectAdded and OnStatusEffectRemoved sets m_MustThink, and going to the hole or idling adds or removes status effects itself. A cluster of changes on consecutive frames therefore subtracts a full period each time. Suppose the clock sits at 0.1 and effects change on three frames in a row at about 0.016 s per frame. The clock goes to roughly -0.384, then -0.868, then -1.352. The next periodic Think then needs about 1.85 s instead of 0.5 s. During that gap UpdateEmotion is not called either, so the texture keeps showing an emotion that may no longer apply.

I fix the two problems separately, because they have different causes. For the goal search I give GOING_TO_HOLE its own clock, a new private float next to m_UpdateLogicTime. OnEnterGoingToHole sets it to zero before the first search. OnUpdateGoingToHole adds deltaTime to it, and when it reaches m_UpdateLogicTimer it subtracts one period and searches. SearchGoal no longer touches any timer. It only finds the nearest end point and moves toward it, or falls back to IDLE. This also fixes the spawn case, since OnSpawnAnimDone no longer moves the Think clock.

I reuse m_UpdateLogicTimer as the search period. I see no reason for the path refresh to run at a different rate from what the code already uses, and a new tunable would be a setting nobody asked for. The search clock subtracts on a periodic hit, as before. That keeps leftover time, so the searches stay evenly spaced across frames.

I considered dropping the increment in OnUpdateGoingToHole and letting the search ride on the Think tick. That would tie path refreshes back to Think, including forced thinks, which is exactly the coupling I am removing. I also considered removing only the subtraction inside SearchGoal. That would still leave the shared clock counting double while GOING_TO_HOLE. A separate field is the smallest change that makes each rhythm independent.

For forced thinks I split the single condition into two branches. If the clock has reached the period, the behaviour is unchanged: subtract one period, Think, UpdateEmotion. If it has not, and m_MustThink is set, the clock is set to zero and Think and UpdateEmotion run. A forced think then restarts the period instead of borrowing from the next one, so the next periodic Think comes a full period after the last forced one. With the burst above, the clock is 0 after the third forced think, and the next periodic Think lands 0.5 s later. The single forced think at 0.3 s now leaves 0 rather than -0.2. When both conditions hold in the same frame, the periodic branch runs, and Think clears m_MustThink as it does today, so nothing runs twice.

The comment on the forced-think line becomes false, and so does the comment in OnEnterGoingToHole about starting at -0.5. I rewrite both to describe the new behaviour. I also reset the new search clock in Init, next to the staggered start of m_UpdateLogicTime, and in Clean, so a recycled mob does not carry a stale search time into its next life. The stagger itself stays as it is: the random start still spreads Think across mobs initialised on the same frame, and nothing subtracts from that start any more before the first Think.

Edge cases. If SearchGoal finds no end point it sets IDLE, and that takes effect with the search clock untouched, which is harmless because OnEnterGoingToHole resets it on the next entry. A large deltaTime hitch can still push the Think clock past two periods. The periodic branch then catches up one period per frame, as the current subtraction already does; that is unchanged. Nothing callers see changes shape: Init, Clean, UpdateAI and the status callbacks keep their signatures, and the owning Mob keeps calling them the same way.

A test should drive UpdateAI with a fixed deltaTime and count Think calls. In GOING_TO_HOLE, with a 0.5 period and 0.1 s frames, Think should fire every five frames and SearchGoal should fire every five frames from entry, independently of each other. A second case should set m_MustThink on three consecutive frames and check that the next unforced Think comes exactly one period after the last forced one. A third should confirm that the spawn animation completing does not shift when the first Think happens.

@@ -17,6 +17,10 @@
 
 	private float m_UpdateLogicTime;
 
+	// Elapsed time since the last goal search while GOING_TO_HOLE. Kept apart from
+	// m_UpdateLogicTime so that path refreshes never shift the Think cadence.
+	private float m_GoalSearchTime;
+
 	private float m_StateTime;
 
 	private float m_UpdateLogicTimer = 0.5f;
@@ -67,6 +71,7 @@
 		// A random start between 0 and m_UpdateLogicTimer staggers Think across mobs initialised
 		// on the same frame.
 		m_UpdateLogicTime = UnityEngine.Random.Range(0f, m_UpdateLogicTimer);
+		m_GoalSearchTime = 0f;
 
 		// The machine is built once; a later Init only re-enters SPAWNING.
 		if (m_SM == null)
@@ -94,6 +99,7 @@
 	public void Clean()
 	{
 		m_MoveController.Clear();
+		m_GoalSearchTime = 0f;
 		m_SM.SetState(State.NULL);
 	}
 
@@ -161,18 +167,19 @@
 
 	void OnEnterGoingToHole()
 	{
-		// SearchGoal subtracts one period right after, so with the 0.5 s default this shared timer
-		// starts at -0.5.
-		m_UpdateLogicTime = 0;
+		// The goal search runs on its own clock; the Think timer is left untouched so entering
+		// this state does not delay the next Think.
+		m_GoalSearchTime = 0f;
 		SearchGoal();
 	}
 
 	void OnUpdateGoingToHole()
 	{
-		m_UpdateLogicTime += Time.deltaTime;
-		if (m_UpdateLogicTime >= m_UpdateLogicTimer)
-		{
-			m_UpdateLogicTime-=m_UpdateLogicTimer;
+		m_GoalSearchTime += Time.deltaTime;
+		if (m_GoalSearchTime >= m_UpdateLogicTimer)
+		{
+			// Subtracting keeps leftover time so searches stay evenly spaced.
+			m_GoalSearchTime -= m_UpdateLogicTimer;
 			SearchGoal();
 		}
 	}
@@ -192,11 +199,19 @@
 		{
 			m_UpdateLogicTime += Time.deltaTime;
 
-			// Subtracting keeps leftover time; a forced think at 0.3 s still subtracts, leaving
-			// -0.2.
-			if (m_UpdateLogicTime >= m_UpdateLogicTimer || m_MustThink)
+			// A periodic think subtracts one period and keeps the leftover time. A forced think
+			// that comes before the period is up restarts the period instead (a forced think at
+			// 0.3 s leaves 0), so a burst of status changes cannot drive the timer below zero and
+			// hold back the next periodic think.
+			if (m_UpdateLogicTime >= m_UpdateLogicTimer)
 			{
 				m_UpdateLogicTime -= m_UpdateLogicTimer;
+				Think();
+				UpdateEmotion();
+			}
+			else if (m_MustThink)
+			{
+				m_UpdateLogicTime = 0f;
 				Think();
 				UpdateEmotion();
 			}
@@ -328,12 +343,11 @@
 	}
 
 	/// <summary>
-	/// With no end point the mob falls back to IDLE instead of moving.
+	/// With no end point the mob falls back to IDLE instead of moving. Touches no timer; callers
+	/// pace the searches themselves.
 	/// </summary>
 	void SearchGoal()
 	{
-		m_UpdateLogicTime -= m_UpdateLogicTimer;
-
         EndPoint end_point = MonoSingleton<InterractiveObjectManager>.Instance.GetNearestEndPoint(m_Mob);
 		if (end_point != null)
 		{
